The coordinate math in the window-drag helper is written out more than once. The two distance helpers each square, sum and take the root in their own way. The point version also carries special cases for an empty start or end point that all reduce to the plain formula anyway. Both `MoveWindowTo` overloads separately turn `winRect` into a position inside a screen's working area. I'd like each of these calculations to live in one place, so the move threshold and the placement offset cannot drift apart. Results must stay exactly as they are today.

There are two `GetMoveLength` overloads. The one taking two `DrawingPoint`s has four branches that test against `System.Drawing.Point.Empty`. Its comment already says that `Empty` is (0, 0) and that every branch gives the ordinary distance. The branches are therefore pure noise. When the start is empty, `Math.Pow(endPoint.X, 2)` is the same number as `Math.Pow(endPoint.X - 0, 2)`. When both points are empty, the general formula also gives 0. The `Rect` overload repeats the tail: a `var length = 0.0` placeholder, a guarded `Math.Sqrt`, and a return. Only the two differences it feeds in are different.

I want one small private function that takes a horizontal and a vertical difference and returns the distance. Both overloads should call it, passing the differences they care about. The point overload passes X and Y differences. The `Rect` overload passes the Left and Top differences, which keeps its documented rule that only the top-left corner counts and a size change alone is zero movement. I name the shared function `GetDistance` rather than adding a third `GetMoveLength` overload taking doubles. With a third overload, an argument of the wrong type could silently bind to a different method than intended.

The `if (length > 0)` guard in front of `Math.Sqrt` can go. `Math.Sqrt(0)` is 0, so a point that has not moved still reports 0. The sum of two squares is never negative. If a difference is NaN, which happens when a `Rect` built from an empty rect has infinite edges, the old code also ended with NaN: `NaN > 0` is false, so it returned the NaN sum. `Math.Sqrt(NaN)` is NaN as well. I keep `Math.Pow(…, 2)` instead of multiplying the value by itself, so the floating-point result is bit-for-bit what it was.

Here are two checks on the point overload. From (1, 1) to (4, 5), the old general branch gives 9 + 16 = 25 and then 5. The new path computes differences (3, 4), which also gives 25 and 5. From `Empty` to (3, 4), the old code took the "start is empty" branch, 9 + 16 = 25, giving 5. The new code sees differences (3 - 0, 4 - 0) and gives 5. For the `Rect` overload, a corner moving from (100, 100) to (106, 108) gives differences (6, 8) and a distance of exactly 10, before and after. So `CurWinIsMove` still treats that case as not moved, because its test is `length > 10`. The int subtraction in the point overload happened before the change too, so nothing about overflow changes.

The second duplication is in `MoveWindowTo`. Both overloads copy `winRect.X`, `Y`, `Width` and `Height` into int locals. Both then add the working area's `Left` and `Top` to `x` and `y`. The string overload never uses its `width` and `height`, because `SetWindowPos` is called with `SWP_NOSIZE`. I want a single helper that takes a `Screen` and returns the target corner as a `DrawingPoint`. It applies the same `(int)` truncation to `winRect.X` and `winRect.Y` and adds the result to `screen.WorkingArea.Left` and `Top`. The handle overload passes `target.X` and `target.Y` to `MoveWindow`, and still passes the truncated `winRect.Width` and `Height`. The string overload passes the same corner to `SetWindowPos` and drops the two dead locals.

For placement, take a working area with left 1920 and top 0, and `winRect` at (100, 50). Today that gives (2020, 50), and the helper gives (2020, 50). For a fractional rect at (100.7, 50.2), the old code truncated to 100 and 50 before adding, giving (2020, 50). The helper casts before adding in the same way, so it gives (2020, 50) too. The order is unchanged: the cast still happens on the `winRect` component, not on the sum. So a non-integral working area cannot change the result. `WorkingArea` is an integer rectangle anyway.

Other things stay as they are. The handle overload still returns false with fewer than two screens, still uses index 1 of `AllScreens`, and still asks `MoveWindow` not to repaint. The string overload still returns true once the process is found. It still picks the main window, the parent, or `procHwnd` for explorer, and still passes flags 0x45. The existing comment on the handle overload describes the offset and the repaint flag. It remains accurate, so I leave it alone. The comment on the point distance overload talks about "every branch", so it needs rewording to say that the plain formula already covers empty points.

I considered folding the shared scale lookup in `GetPointNoDPI` and `GetDPIRect` into the same cleanup. Those methods read `Utility.DPI` into an unused local. I cannot be sure that property has no side effect, so I leave both methods untouched. I also considered merging the two Z-order walks, `GetMaskWinRectList2` and `GetAllAboveWindows`. They differ deliberately in visibility, process filtering and size thresholds, and merging them would be a much larger change than this task warrants.

All the new members are private, and the public surface is untouched: `MoveWindowTo`'s signatures and return values, `GetAllAboveWindows`, and the event. A test should pin down a few things. The point distance must be 5 for (1, 1)→(4, 5) and for `Empty`→(3, 4), and 0 for two empty points. `CurWinIsMove`'s boundary must still sit at exactly 10. The placement corner must be (2020, 50) for the fractional `winRect` example on a working area at (1920, 0).

@@ -194,23 +194,9 @@
         /// <returns></returns>
         private double GetMoveLength(DrawingPoint startPoint, DrawingPoint endPoint)
         {
-            var length = 0.0;
-            // System.Drawing.Point.Empty is (0, 0), so every branch gives the ordinary distance.
-            // For example, (1, 1) to (4, 5) gives 9 + 16 = 25, so 5.
-            if (startPoint == System.Drawing.Point.Empty && endPoint == System.Drawing.Point.Empty)
-                length = 0;
-            else if (startPoint == System.Drawing.Point.Empty)
-                length = Math.Pow(endPoint.X, 2) + Math.Pow(endPoint.Y, 2);
-            else if (endPoint == System.Drawing.Point.Empty)
-                length = Math.Pow(startPoint.X, 2) + Math.Pow(startPoint.Y, 2);
-            else
-                length = Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2);
-
-            if (length > 0)
-            {
-                length = Math.Sqrt(length);
-            }
-            return length;
+            // System.Drawing.Point.Empty is (0, 0), so the ordinary distance already covers an
+            // empty start or end point. For example, (1, 1) to (4, 5) gives 9 + 16 = 25, so 5.
+            return GetDistance(endPoint.X - startPoint.X, endPoint.Y - startPoint.Y);
         }
 
         /// <summary>
@@ -221,16 +207,21 @@
         /// <returns></returns>
         private double GetMoveLength(System.Windows.Rect startPoint, System.Windows.Rect endPoint)
         {
-            var length = 0.0;
             // Only the top-left corners are compared; a change in size alone counts as zero
             // movement.
-            length = Math.Pow(endPoint.Left - startPoint.Left, 2) + Math.Pow(endPoint.Top - startPoint.Top, 2);
-
-            if (length > 0)
-            {
-                length = Math.Sqrt(length);
-            }
-            return length;
+            return GetDistance(endPoint.Left - startPoint.Left, endPoint.Top - startPoint.Top);
+        }
+
+        /// <summary>
+        /// 根据x、y方向的差值计算距离
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <returns></returns>
+        private double GetDistance(double dx, double dy)
+        {
+            // Math.Sqrt(0) is 0, so a point that has not moved needs no special case.
+            return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
         }
 
         /// <summary>
@@ -437,14 +428,11 @@
             // and the method returns false.
             if (allScreens.Count < 2) return false;
             var screen = allScreens[1];
-            var x = (int)winRect.X;
-            var y = (int)winRect.Y;
-            var width = (int)winRect.Width;
-            var height = (int)winRect.Height;
+            var target = GetTargetPoint(screen);
             // Uses the screen at index 1 of AllScreens, with winRect as an offset. Working area
             // left 1920 and top 0 with winRect at (100, 50) gives (2020, 50). The final false asks
             // MoveWindow not to repaint.
-            return Utility.MoveWindow(hwnd, screen.WorkingArea.Left + x, screen.WorkingArea.Top + y, width, height, false);
+            return Utility.MoveWindow(hwnd, target.X, target.Y, (int)winRect.Width, (int)winRect.Height, false);
         }
 
         public bool MoveWindowTo(int procId, IntPtr procHwnd, string disPlayName)
@@ -455,10 +443,7 @@
             try { process = System.Diagnostics.Process.GetProcessById(procId); } catch (ArgumentException) { }
             if (process == null) return false;
             var screen = this.GetDisPlayName(disPlayName);
-            var x = (int)winRect.X;
-            var y = (int)winRect.Y;
-            var width = (int)winRect.Width;
-            var height = (int)winRect.Height;
+            var target = GetTargetPoint(screen);
 
             Trace.WriteLine($"DragWin 移动窗口：{process.ProcessName},{process.MainWindowTitle},{process.MainWindowHandle},]");
             var processName = process.ProcessName;
@@ -475,13 +460,25 @@
             }
 
             // SWP_NOSIZE | SWP_NOZORDER | SWP_SHOWWINDOW
-            Utility.SetWindowPos(hwnd, 0, screen.WorkingArea.Left + x, screen.WorkingArea.Top + y, 0, 0, 0x45);
+            Utility.SetWindowPos(hwnd, 0, target.X, target.Y, 0, 0, 0x45);
             // The result only records that the process was found; SetWindowPos's outcome is not
             // checked.
             return true;
         }
 
         
+
+        /// <summary>
+        /// 计算winRect在目标屏幕工作区中的位置
+        /// </summary>
+        /// <param name="screen"></param>
+        /// <returns></returns>
+        private DrawingPoint GetTargetPoint(System.Windows.Forms.Screen screen)
+        {
+            // winRect's position is an offset inside the working area; the int casts truncate
+            // winRect's components before they are added.
+            return new DrawingPoint(screen.WorkingArea.Left + (int)winRect.X, screen.WorkingArea.Top + (int)winRect.Y);
+        }
 
         private System.Windows.Forms.Screen GetDisPlayName(string deviceName)
         {
